The CotisantSup table can hold the contributors of several adherents at once, but we can only reload or save it as a whole. Refreshing one adherent either empties the table, losing the others' rows and unsaved changes, or adds to what is there, so links that no longer exist in the database linger. Saving sends everyone's pending changes. I want to reload and save just the rows for a given adherent, optionally narrowed to one contributor, leaving other rows untouched. Reloading may discard unsaved changes on the rows concerned. Existing calls must behave as today.

The selection criteria of Fill, _IdAdherent and _IdCotisant, only govern what is requested from the database. They have no say in what happens to rows already in the table. When _ClearBeforeFill is true, the code calls _Dt.Clear(), which empties everything whatever the criteria are. When it is false, nothing is removed, and the comment above that line says that results of several calls accumulate, for example the contributors of two adherents. So the table is meant to hold several adherents, yet there is no way to refresh one of them properly.

Take a table holding the pairs 7/12, 7/15 and 8/20, where the Commentaire of 8/20 has been changed but not saved, and suppose 7/15 no longer exists in the database. Fill(7) clears all three rows, so 8/20 and its unsaved comment are gone. Fill(7, 0, false) keeps 8/20, but it also keeps 7/15, since nothing takes it out and a fill only brings rows in. Neither result is a correct refresh of adherent 7.

Saving has the same gap. The parameterless Update passes the whole Program.DsGlobal.CotisantSup table on, so saving adherent 7 also sends the unfinished change on 8/20. ClAccesDB keeps a single ClCotisantSup instance and hands it out through its CotisantSup property, and the shared table is one per program too, so two screens working on different adherents would probably meet in the same rows.

Both halves need one question answered: which rows of this table match these criteria? I put that in a private helper, GetLignesCritere, so reload and save cannot drift apart. It follows the convention Fill already has for its parameters, where 0 or less leaves a criterion unfiltered. With 7 and 0 it builds the filter "IdAdherent = 7"; with 7 and 12 it builds "IdAdherent = 7 AND IdCotisant = 12"; with neither, the filter stays null and every row matches.

Deleted rows deserve care. A plain Select on a DataTable returns current rows only, so a contributor the user has just removed would be skipped, and a save for that adherent would silently leave the deletion pending. I therefore ask for DataViewRowState.CurrentRows together with DataViewRowState.Deleted. Deleted rows are then matched on their original values, the only ones they have, and every other row on its current values. One consequence is that a row moved from adherent 7 to adherent 8 in memory counts as belonging to 8 until it is saved or rejected; that seems the natural reading.

For the reload I add an optional last parameter, _ClearCritereOnly, defaulting to false, to both Fill overloads. Changing what _ClearBeforeFill = true means would be shorter, but callers may rely on the table holding only the requested rows afterwards. With the new flag set, Fill(7, 0, true, true) on my example removes 7/12 and 7/15, leaves 8/20 with its modified comment, and then loads what the database has for adherent 7. The flag only qualifies clearing, so with _ClearBeforeFill false it has no effect and results accumulate as before.

I take rows out with _Dt.Rows.Remove and not with row.Delete(). Delete would mark an existing row for deletion, and a later save would send that to the database, which is the opposite of a refresh. Remove simply detaches the row. It also drops any pending change on the rows being reloaded, which is what a full Clear does today and what a reload should mean. As GetLignesCritere returns an array, removing while looping over it is safe.

An untyped DataTable that has never been filled has no columns, and a filter on IdAdherent would fail there because the column cannot be found. Fill accepts any DataTable, so a first call with the new flag on a fresh table has to work. The helper returns an empty array when the table has no rows, before evaluating any filter. That answer is also right for a typed table that happens to be empty.

For saving I add two overloads, one on the shared table and one on a table passed in, both taking _IdAdherent and an optional _IdCotisant. They give the matching rows to the adapter's Update, which accepts an array of DataRow, ignores unchanged rows and does nothing for an empty array. On my example Update(7) leaves 8/20 modified in memory, while Update() still passes the whole table on. Errors go to Program.Err.SendErreur with false returned, in the same way as elsewhere. Update() and Update(DataTable) stay as separate signatures, so existing calls resolve as they do now.

Tests should pin the example down: after a scoped reload, 8/20 is still present and still Modified, and 7/15 is gone. After a scoped save, a deleted row of adherent 7 has been sent and a pending one of adherent 8 has not. I would add the two-criteria case, a fresh DataTable without columns, and a default Fill that still empties the whole table first.

@@ -84,16 +84,36 @@
         }
 
         /// <summary>
+        /// Permet de retrouver les lignes du datatable correspondant aux critères, lignes supprimées comprises
+        /// (un critère à 0 ou moins n'est pas filtré, comme pour le Select)
+        /// </summary>
+        /// <param name="_Dt"></param>
+        /// <param name="_IdAdherent"></param>
+        /// <param name="_IdCotisant"></param>
+        /// <returns></returns>
+        private DataRow[] GetLignesCritere(DataTable _Dt, int _IdAdherent, int _IdCotisant)
+        {
+            // A table that was never filled may have no columns yet, so no filter can be evaluated.
+            if (_Dt.Rows.Count == 0) return new DataRow[0];
+            string filtre = null;
+            if (_IdAdherent > 0) filtre = "IdAdherent = " + _IdAdherent;
+            if (_IdCotisant > 0) filtre = (filtre == null ? "IdCotisant = " : filtre + " AND IdCotisant = ") + _IdCotisant;
+            // Deleted rows are matched on their original values.
+            return _Dt.Select(filtre, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+        }
+
+        /// <summary>
         /// Permet de remplir l'instance DsGlobal du DataSet avec les datas du Select en fonction des critères (datatable inclus dans le DataSet)
         /// </summary>
         /// <param name="_IdAdherent"></param>
         /// <param name="_IdCotisant"></param>
         /// <param name="_ClearBeforeFill"></param>
-        /// <returns></returns>
-        public bool Fill(int _IdAdherent = 0, int _IdCotisant = 0, bool _ClearBeforeFill = true)
+        /// <param name="_ClearCritereOnly">Si true, _ClearBeforeFill ne vide que les lignes correspondant aux critères</param>
+        /// <returns></returns>
+        public bool Fill(int _IdAdherent = 0, int _IdCotisant = 0, bool _ClearBeforeFill = true, bool _ClearCritereOnly = false)
         {
             // Targets the shared Program.DsGlobal.CotisantSup table.
-            return Fill(Program.DsGlobal.CotisantSup, _IdAdherent, _IdCotisant, _ClearBeforeFill);
+            return Fill(Program.DsGlobal.CotisantSup, _IdAdherent, _IdCotisant, _ClearBeforeFill, _ClearCritereOnly);
         }
         /// <summary>
         /// Permet de remplir le datatable passé en paramètre, en fonction des critères de sélection souhaités
@@ -102,14 +122,21 @@
         /// <param name="_IdAdherent"></param>
         /// <param name="_IdCotisant"></param>
         /// <param name="_ClearBeforeFill"></param>
-        /// <returns></returns>
-        public bool Fill(DataTable _Dt, int _IdAdherent = 0, int _IdCotisant = 0, bool _ClearBeforeFill = true)
+        /// <param name="_ClearCritereOnly">Si true, _ClearBeforeFill ne vide que les lignes correspondant aux critères</param>
+        /// <returns></returns>
+        public bool Fill(DataTable _Dt, int _IdAdherent = 0, int _IdCotisant = 0, bool _ClearBeforeFill = true, bool _ClearCritereOnly = false)
         {
             try
             {
                 // With _ClearBeforeFill false, results of several Fill calls accumulate in the
                 // same table, e.g. the contributors of two adherents.
-                if (_ClearBeforeFill) _Dt.Clear();
+                if (_ClearBeforeFill && _ClearCritereOnly)
+                {
+                    // Remove detaches the rows without marking them for deletion in the database;
+                    // the other rows keep their unsaved changes.
+                    foreach (DataRow row in GetLignesCritere(_Dt, _IdAdherent, _IdCotisant)) _Dt.Rows.Remove(row);
+                }
+                else if (_ClearBeforeFill) _Dt.Clear();
                 // A value of 0 or less sends NULL, leaving that criterion unfiltered.
                 if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
                 else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
@@ -134,6 +161,37 @@
             return Update(Program.DsGlobal.CotisantSup);
         }
         /// <summary>
+        /// Permet de n'enregistrer que les changements de la table CotisantSup du DataSet correspondant aux critères
+        /// </summary>
+        /// <param name="_IdAdherent"></param>
+        /// <param name="_IdCotisant"></param>
+        /// <returns></returns>
+        public bool Update(int _IdAdherent, int _IdCotisant = 0)
+        {
+            return Update(Program.DsGlobal.CotisantSup, _IdAdherent, _IdCotisant);
+        }
+        /// <summary>
+        /// Permet de n'enregistrer que les changements de la table passée en paramètre correspondant aux critères
+        /// (les changements des autres lignes restent en attente)
+        /// </summary>
+        /// <param name="_Dt"></param>
+        /// <param name="_IdAdherent"></param>
+        /// <param name="_IdCotisant"></param>
+        /// <returns></returns>
+        public bool Update(DataTable _Dt, int _IdAdherent, int _IdCotisant = 0)
+        {
+            try
+            {
+                DtA.Update(GetLignesCritere(_Dt, _IdAdherent, _IdCotisant));
+                return true;
+            }
+            catch (Exception err)
+            {
+                Program.Err.SendErreur(err);
+                return false;
+            }
+        }
+        /// <summary>
         /// Permet de mettre à jour le DataSet global, 
         /// avec les changements effectués dans la table passée en paramètre
         /// (Si la table n'a pas été modifiée, redonne true)
